Let hidden parameter indexes be taken back from a container. Today the repository only accumulates: once an index is linked to a container name, it stays linked for as long as the instance lives, so one wrongly hidden parameter can only be undone by starting over with an empty repository and losing every other container. Callers should be able to unlink one index or several at once through `Remove`, and learn from the result whether anything was actually unlinked. Unknown containers and indexes that are not linked should be harmless. Storing and loading must behave as before.

The header comment sums up the present behaviour well: both Store overloads create a container's set on first use and merge into it afterwards, LoadByContainerName reads the set back, and the map lives as long as the instance. Every operation therefore either grows a set or reads it. Nothing shrinks one, so a decision to hide a parameter is final from the moment it is stored.

Take a container "panel" with {1, 2, 3} linked, where the caller then finds that 2 and 3 should be visible after all. Storing [1] again does not help, because Store merges and the set remains {1, 2, 3}. The clean way out is a new repository, which also forgets every other container. With the new method, Remove("panel", [2, 3, 7]) leaves {1} and returns 2: the 7 was never linked, so it is skipped and not counted.

There is a back door today. LoadByContainerName returns the stored set itself, so a caller could cast the sequence to HashSet<int> and remove from it. I don't want anyone relying on that, since it ties the caller to how the map happens to store things. Giving Store a flag for replacing instead of merging is another route, but then the caller has to load, subtract and store again just to drop one index. A direct removal says what is meant and leaves Store's contract alone.

I want two overloads, one for a single index and one for a sequence, which are probably the shapes that callers of Store already have at hand. The single one returns a bool and the other returns a count, both taken straight from what HashSet<int>.Remove reports. Duplicates in the input need no special care: removing [2, 2] from {1, 2} succeeds once and then finds nothing, so the count is 1. An unknown container gives false or 0, which fits with LoadByContainerName returning an empty sequence for a name that it does not know.

The live set creates the one real trap. The most natural way to clear a container is Remove("panel", repository.LoadByContainerName("panel")), and there the argument is the very set being modified. Walking it while removing from it can throw InvalidOperationException, depending on the runtime, and a lazy filter over that sequence has the same problem. So the sequence overload copies its input with ToList before it touches anything. For {1, 2} the copy is [1, 2], both are removed, the result is 2 and the container loads as empty.

The other question is what to do when a set becomes empty. Dropping the dictionary entry looks tidy, but it would break the promise in the comment above the final return, that later Store calls are visible through a sequence returned earlier. After a drop, the next Store would create a fresh set, and the earlier sequence would stay empty for good. Keeping the emptied set under its name avoids that, at the cost of one small object per container. A reader of LoadByContainerName cannot tell the difference, since both cases enumerate to nothing.

For bad arguments I follow the check that LoadByContainerName starts with: a null, empty or whitespace-only name throws ArgumentNullException. In the sequence overload the copy comes before the lookup, so a null sequence throws as well, even when the container is unknown. I prefer that to a mistake that surfaces only once the container happens to exist.

Names are looked up in the same dictionary, so a removal has to spell the name the way it was stored. RootNodeContainerFactory loads with containerNameAsLower, so the stored names are probably lower-case already. I leave any case handling out of this. That factory also creates the repository with new and keeps it in a var, so it holds the concrete class and can reach the new methods directly. The interface lives elsewhere and any other implementation of it would have to follow, so I leave it as it is; code that holds only the interface does not get removal yet.

Several comments stop being accurate once removal exists. The header should mention the new operation and the fact that emptied sets stay. The returns text on LoadByContainerName speaks of indexes that were linked, which now has to mean those linked at the moment. The comment on the live set should name Remove next to Store, and it is the right place to warn against changing the container while enumerating the returned sequence and to point to the sequence overload instead.

Tests should pin down the partial removal with its count of 2, the repeated index counted once, and false or 0 for an unknown container. The self-removal case deserves its own test, as does a sequence loaded before the set is emptied and checked again after a later Store. One more should confirm that removing from one container leaves another container's indexes untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory map from container name to a set of parameter indexes. Both Store overloads
  * create a container's set on first use and merge into it afterwards, so duplicate indexes
- * collapse. LoadByContainerName reads the set back. The map lives only as long as this instance.
+ * collapse. Both Remove overloads take indexes out again and leave the container's set in place,
+ * even when it becomes empty. LoadByContainerName reads the set back. The map lives only as long
+ * as this instance.
  */
 using ElreVio.ContainersVer2Module.DomainLayer.Interfaces;
 using System;
@@ -16,7 +18,8 @@
     public class ContainerHiddenParametersIndexesRepository : IContainerHiddenParametersIndexesRepository
     {
         /// <summary>
-        /// Storage of linked indexes.
+        /// Storage of linked indexes. A set emptied by Remove stays under its container name,
+        /// so that sequences returned earlier keep following it.
         /// </summary>
         private readonly Dictionary<string, HashSet<int>> _linkedParametersIndexes;
 
@@ -72,10 +75,62 @@
         }
 
         /// <summary>
+        /// Unlinks several parameter indexes from a container.
+        /// </summary>
+        /// <param name="containerName">The container name.</param>
+        /// <param name="indexes">The indexes to unlink. Those that are not linked are skipped.</param>
+        /// <returns>The number of indexes that were actually unlinked.</returns>
+        public int Remove(string containerName, IEnumerable<int> indexes)
+        {
+            if (string.IsNullOrWhiteSpace(containerName))
+            {
+                throw new ArgumentNullException(nameof(containerName));
+            }
+
+            // Copied first, because the caller may pass the sequence from LoadByContainerName,
+            // which is the very set being changed below.
+            indexes = indexes.ToList();
+
+            if (!_linkedParametersIndexes.TryGetValue(containerName, out var linkedIndexes))
+            {
+                return 0;
+            }
+
+            // For example, stored {1, 2, 3} minus incoming [2, 3, 7] leaves {1} and returns 2.
+            int removedCount = 0;
+            foreach (int index in indexes)
+            {
+                if (linkedIndexes.Remove(index))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Unlinks one parameter index from a container.
+        /// </summary>
+        /// <param name="containerName">The container name.</param>
+        /// <param name="index">The index to unlink.</param>
+        /// <returns>True if the index was linked to the container, otherwise false.</returns>
+        public bool Remove(string containerName, int index)
+        {
+            if (string.IsNullOrWhiteSpace(containerName))
+            {
+                throw new ArgumentNullException(nameof(containerName));
+            }
+
+            return _linkedParametersIndexes.TryGetValue(containerName, out var linkedIndexes)
+                && linkedIndexes.Remove(index);
+        }
+
+        /// <summary>
         /// Recovers linked parameters indexes by container name.
         /// </summary>
         /// <param name="containerName">The container name.</param>
-        /// <returns>Те индексы, что были привязаны к контейнеру.</returns>
+        /// <returns>Те индексы, что привязаны к контейнеру на данный момент.</returns>
         public IEnumerable<int> LoadByContainerName(string containerName)
         {
             if(string.IsNullOrWhiteSpace(containerName))
@@ -89,8 +144,10 @@
                 return Enumerable.Empty<int>();
             }
 
-            // Returns the stored set itself, so later Store calls for this name are visible
-            // through a sequence returned earlier.
+            // Returns the stored set itself, so later Store and Remove calls for this name are
+            // visible through a sequence returned earlier. Changing the container while
+            // enumerating that sequence can throw InvalidOperationException; to unlink what was
+            // loaded, pass the sequence to Remove as a whole.
             return indexes;
         }
     }
